Zone operations on a recognition page should be all or nothing. Today, if reading zones back from the engine fails, the caller's collection is already emptied. If either form of locating, or loading zones from a file, fails partway, the engine can be left with different zones from the collection, including a temporary picture zone.

After such a failure the collection should still hold the caller's zones, the engine should hold those same zones again, and the original error should still reach the caller. A zone without a rectangle may then cover the whole image, as after any save. Successful calls should give the same zones as now.

The collection keeps its zones in mZones, while the recognition engine keeps its own set behind the page's ImageHandle. Several methods change one of them first and the other later, and an error in between leaves the two apart. What I want is that a failing operation ends with both sides holding the zones the caller had before.

The plainest loss is in LoadZones. Its first statement is mZones.Clear(), before it has even declared the variable that receives native error codes. It then adds each zone straight to mZones as it goes round the loop. Any error raised between those two points therefore reaches the caller with the old zones already dropped and at most some of the new ones present. Those zones are the caller's own objects, so anything attached to them goes too, unless the caller kept references elsewhere.

Take a collection of three zones. If the first native call in LoadZones reports an error, Count is 0 afterwards. If reading succeeds for the first zone and fails for the second, Count is 1, and that one is a fresh object. With the zones gathered in a local list and mZones pointed at that list only after the loop, both cases leave Count at 3 with the same three objects. When everything succeeds, mZones ends up with the same zones in the same order as today.

I considered copying mZones up front and putting the copy back in a catch. It works, but it needs a handler to undo damage that need not happen at all. Building aside and switching at the end has no intermediate state to undo. ImGearRecPage calls Zones.RefreshZones() itself, and that probably goes through LoadZones, so the page gains from this without any change on its side.

The second half of the problem is the engine. Locate(ImGearRectangle) begins with kRecDeleteAllZones, then inserts one temporary zone of type Picture that marks the search area, then calls kRecLocateZones and kRecCopyOCRZones. If locating fails, the exception leaves with the caller's zones deleted from the engine and the Picture zone probably still there, while mZones is untouched. The whole-page Locate probably deletes the engine's zones in the same way before it locates, which I should confirm.

Say the collection holds two text zones and the caller locates inside a rectangle, but kRecLocateZones returns an error. Today the collection says two zones and the engine holds one Picture zone. If the next thing to happen is a refresh from the engine, the caller's two zones are replaced by a single picture zone nobody asked for. With the new lines the handler sends the two zones back before the exception continues, so the same refresh finds two zones.

Sending the collection to the engine is what SaveZones already does according to its own summary, so restoring can simply call it. I put that call in a small private method because three operations need it, and because it needs one rule of its own: if the restoring itself fails, that second error must not replace the first. The engine being in trouble is a likely reason for both, and the first error is the one that tells the caller what went wrong. So the helper swallows its own exception, and each handler rethrows with a bare throw, which keeps the original exception and its stack trace.

In the rectangle form I also want the rectangle work done before the engine is touched. At present the deletion comes first, so a null rect or any other trouble while cropping surfaces only after the engine has lost its zones. Cropping and filling the ZONE need only the page's image and the argument, so they can go ahead of the deletion. The deletion then moves inside the guarded part, which also covers the case where it fails itself.

For the whole-page form, RefreshZones and the completion message currently come after the finally that switches the progress callback off. They have to sit inside the same try if a failed refresh is to restore the engine too. A nested try would preserve the exact order, but it makes the method harder to read for little gain. The cost is that the refresh now runs with the progress callback still on and the message is logged just before it goes off. kRecCopyOCRZones already runs under that callback, so I do not expect a visible effect.

LoadFromFile has the same shape: kRecLoadZones alters the engine, then LoadZones reads the result. A damaged file may leave some of its zones in the engine, and a failed read afterwards leaves all of them there beside an unchanged collection. The same handler covers both. NO_OCR stays as the method passed to LoadZones, so a file that loads today gives the same zones.

There is one side effect to accept. Saving probably turns an empty rectangle into one that covers the whole image, on the zone object itself, and restoring goes through saving. So after a failed locate or load a caller may find such a zone with its rectangle filled in. It still means the same area on that page, and the next save would do it anyway. Zones that were added but never saved also reach the engine at that point, which again is only what the next save does.

Tests should pin the failures more than the successes. Loading from a path that does not exist should throw the engine's error, keep Count and the very same zone objects, and a RefreshZones afterwards should return as many zones as before. Passing null to the rectangle form should throw and leave both sides alone. If the native calls can be made to fail on demand, an error in kRecLocateZones should leave no Picture zone behind, and an error on the second zone read should leave the old collection whole. A normal locate and a normal load stay as regression checks.

@@ -37,7 +37,8 @@
 		// fill in the local array with zone information from the native image.
 		internal void LoadZones( ImGearRecFillingMethod forcedMethod )
 		{
-            mZones.Clear();
+			// Gather the zones aside, so that an error leaves the current ones in place
+			ArrayList loadedZones = new ArrayList();
 			int err;
 			int min_num;
 
@@ -76,8 +77,11 @@
 				thisRecZone.Filter = zone.filter;
 				thisRecZone.UserDictionarySection = zone.chk_sect;
 
-				mZones.Add( thisRecZone );
-			}
+				loadedZones.Add( thisRecZone );
+			}
+
+			// All zones were read, now they can replace the old ones
+			mZones = loadedZones;
 		}
 
 		internal int HandleCheckWord( int index, string word, out ImGearRecCheckWordOpinion opinion, IntPtr privateData )
@@ -107,6 +111,21 @@
 			{
 				zone.Rect.Right = mParentPage.Image.Width - 1;
 				zone.Rect.Bottom = mParentPage.Image.Height - 1;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current zones back in the recognition engine after a failed operation.
+		/// </summary>
+		private void RestoreZones()
+		{
+			try
+			{
+				SaveZones();
+			}
+			catch (Exception)
+			{
+				// The error that made the operation fail is the one to report
 			}
 		}
 
@@ -298,13 +317,19 @@
                 RecognitionErrors.ThrowOnError(err);
                 err = NativeRecognition.kRecCopyOCRZones(this.mParentPage.ImageHandle);
                 RecognitionErrors.ThrowOnError(err);
+                RecognitionErrors.LogMessage("Zone locating complete");
+                RefreshZones();
+            }
+            catch
+            {
+                // The old zones are already gone from the engine
+                RestoreZones();
+                throw;
             }
             finally
             {
                 mParent.SetProgressCallback(false);
             }
-            RecognitionErrors.LogMessage("Zone locating complete");
-            RefreshZones();
         }
 
         /// <summary>
@@ -317,10 +342,6 @@
         /// </param>
         public void Locate(ImGearRectangle rect)
         {
-            // Remove the existing zones
-            int retval = NativeRecognition.kRecDeleteAllZones(mParentPage.ImageHandle);
-            RecognitionErrors.ThrowOnError(retval);
-
             // Crop the zone to fit in the image
             ImGearRectangle imageRect = new ImGearRectangle(mParentPage.Image.Width, mParentPage.Image.Height);
             imageRect.Intersect(rect);
@@ -331,20 +352,33 @@
             zone.zoneType = ImGearRecZoneType.Picture;
             RecognitionErrors.ToNativeRect(imageRect, ref zone.rectBBox);
 
-            // Setup the zone
-            retval = NativeRecognition.kRecInsertZone(mParentPage.ImageHandle, IMAGINDEX.II_CURRENT, ref zone, 0);
-            RecognitionErrors.ThrowOnError(retval);
-
-            // Call Locate to fill in the zones in that zone
-            retval = NativeRecognition.kRecLocateZones(ImGearRecOutputManager.engineHandle, mParentPage.ImageHandle);
-            RecognitionErrors.ThrowOnError(retval);
-
-            // get back the zones found by detect
-            retval = NativeRecognition.kRecCopyOCRZones(mParentPage.ImageHandle);
-            RecognitionErrors.ThrowOnError(retval);
-
-            // get back the zones found by detect
-            RefreshZones();
+            try
+            {
+                // Remove the existing zones
+                int retval = NativeRecognition.kRecDeleteAllZones(mParentPage.ImageHandle);
+                RecognitionErrors.ThrowOnError(retval);
+
+                // Setup the zone
+                retval = NativeRecognition.kRecInsertZone(mParentPage.ImageHandle, IMAGINDEX.II_CURRENT, ref zone, 0);
+                RecognitionErrors.ThrowOnError(retval);
+
+                // Call Locate to fill in the zones in that zone
+                retval = NativeRecognition.kRecLocateZones(ImGearRecOutputManager.engineHandle, mParentPage.ImageHandle);
+                RecognitionErrors.ThrowOnError(retval);
+
+                // get back the zones found by detect
+                retval = NativeRecognition.kRecCopyOCRZones(mParentPage.ImageHandle);
+                RecognitionErrors.ThrowOnError(retval);
+
+                // get back the zones found by detect
+                RefreshZones();
+            }
+            catch
+            {
+                // Do not leave the temporary zone in the engine
+                RestoreZones();
+                throw;
+            }
         }
 
 		/// <summary>
@@ -357,10 +391,19 @@
 		/// </param>
 		public void LoadFromFile(string path)
 		{
-            int retval = NativeRecognition.kRecLoadZones(mParentPage.ImageHandle, path);
-			RecognitionErrors.ThrowOnError( retval );
-
-			LoadZones( ImGearRecFillingMethod.NO_OCR);
+			try
+			{
+				int retval = NativeRecognition.kRecLoadZones(mParentPage.ImageHandle, path);
+				RecognitionErrors.ThrowOnError( retval );
+
+				LoadZones( ImGearRecFillingMethod.NO_OCR);
+			}
+			catch
+			{
+				// Do not leave zones of the file in the engine
+				RestoreZones();
+				throw;
+			}
 		}
 
 		/// <summary>
